Route parameters for the layer-sorting screen do not reach its view model reliably. If the view model already exists when they are applied, it receives the same set immediately and again on the next appearing. If two sets are applied before the screen appears, the later one replaces the earlier one entirely. Parameters that arrive while the screen is hidden should wait, be combined with a later value winning for the same name, and reach the view model once, just before its own appearing step. While the screen is shown, they should still arrive at once, and only once.

The message currently has two independent ways of getting route parameters to the view model. ApplyQueryAttributes stores the decoded set in _query and then calls HandleQueryParameters with the same collection, and that override forwards it to ViewModel whenever one is set. OnAppearing later checks _query, forwards it again if it is not null, and clears it. Neither path knows what the other has done.

The cause is that storing and forwarding are not alternatives. The store happens on every call, whether or not the forward succeeded. The comment in OnAppearing even admits that a view model already set during ApplyQueryAttributes receives the parameters a second time. The header comment, by contrast, promises that they are handed over once. I want the code to match the header, not the confession.

Take a message whose view model already exists, with one parameter, name "mode" and value "a%20b". Under the present lines the view model gets mode = "a b" from HandleQueryParameters during the call, and mode = "a b" again at the next OnAppearing. If the screen is already up at the time, that second delivery waits until it next appears, by which point the user may well have changed whatever the parameter set. Replaying an old route value there is worse than a harmless duplicate.

The second fault is the plain assignment to _query. Suppose no view model exists yet and ApplyQueryAttributes is called with first = "1" and then with second = "2". The first call stores a collection holding first, the null-conditional call does nothing, and the second call overwrites the field. OnAppearing then passes on only second = "2", and first is gone without a trace. With the new behaviour the held set contains both, and the view model gets them in one call.

There is a quieter gap in the override itself. HandleQueryParameters forwards through ViewModel?. and stores nothing, so a set that reaches it by any route other than ApplyQueryAttributes, while no view model is set, is simply lost. The base class probably calls it for the Uri it is built from, though that still has to be checked. Either way, the override is the one point every set passes through, so that is where the decision between holding and forwarding belongs.

So ApplyQueryAttributes goes back to being a translator: it decodes values into a collection and calls HandleQueryParameters, nothing else. The override still runs the base step first for every set, as it does today, and then either holds the set or forwards it. Exactly one of the two happens, which is what rules out the duplicate.

The obvious smaller fix would be to clear _query after a successful forward, or to store only when ViewModel is null. That stops the duplicate, but it treats the existence of a view model as if it meant the screen is shown. A view model may be present before appearing or after disappearing, and pushing parameters into it then separates them from the appearing step that presumably acts on them. I prefer to key the choice on whether the screen is shown, with a flag that OnAppearing sets and OnDisappeared clears.

This does move one delivery. A view model that exists before the screen appears gets its parameters today both early and on appearing; afterwards it gets them only on appearing. The position within OnAppearing is unchanged: after the base step and before ViewModel.OnAppearing, so the view model still has its parameters by the time its own appearing step runs. I keep that order deliberately.

For combining sets, the later value for a name must replace the earlier one. NameValueCollection.Add on its own does not do that; it accumulates, so sort = "asc" followed by sort = "desc" would read back as "asc,desc". I therefore remove every name found in the incoming set before adding it, which leaves "desc". Several values under one name inside a single set survive, because the removal happens before the whole set is copied in. Copying also means the held collection is private to the message and is not changed if a caller later reuses its own.

Timing needs some care because OnAppearing continues after ConfigureAwait(false), so it may run on a different thread from the code applying parameters. In the present lines, a set stored between the forward and the assignment of null is wiped out. A small lock around the held set and the flag closes that window. The lock object is created by a field initializer, and C# runs those before the base constructor, so a call from the base constructor would be safe too.

I do not want to call the view model while holding the lock, since its handler may do anything, including applying further parameters. That leads to a loop: detach the held set under the lock, forward it outside, and look again. Only when nothing is held does the flag turn on, under the same lock. Setting the flag before forwarding would be shorter, but a newer set could then overtake the older one and be overwritten by it.

On the way out, the flag is cleared at the very start of OnDisappeared, before the view model's own step. Anything arriving during that teardown waits for the next appearing instead of going to a view model that is being put away. I clear it there and not in the disappearing stage because the header notes that the view model may cancel while disappearing; a screen that stays should keep receiving parameters directly.

Some edges are worth stating. An empty set still counts as a set, so applying no parameters before appearing produces one call with an empty collection, as it does now. If nothing was applied at all, the view model's handler is not called. If the handler throws during appearing, the detached set is not replayed later, whereas today the field would keep it; I accept that, since delivering once is the aim and a set that fails is unlikely to succeed unchanged. The layer list and the constructor that OfflineLayerCategoryOption uses are not involved.

A test should record the calls the view model's handler receives. It should pin one call with "a b" when the view model exists before appearing, one combined call for first and second, "desc" alone for the repeated name, an immediate single call while the screen is shown with no replay on the next appearing, and a set applied after disappearing that arrives only on the next appearing. A further case should apply parameters from inside the handler and check that they follow the first set, before the view model's OnAppearing.

@@ -2,8 +2,9 @@
  * Carries the list of offline layers to the layer-sorting screen and passes that screen's
  * lifecycle events and route query parameters on to its view model. The message is built either
  * directly from a layer list, marked as a new screen request, or through Create from a route Uri,
- * in which case Layers starts empty. Query parameters applied before the screen appears are kept
- * in _query, handed to the view model once in OnAppearing, then dropped. The lifecycle overrides
+ * in which case Layers starts empty. Query parameters that arrive while the screen is not shown
+ * are combined in _pendingQuery and handed to the view model once in OnAppearing; while the screen
+ * is shown they go straight to the view model and are not kept. The lifecycle overrides
  * fix whether the view model or the base runs first, and a cancel set by the view model while
  * disappearing skips the base step.
  */
@@ -26,10 +27,22 @@
 public class SortReferenceLayersMessage : ScreenChangeMessage<SortReferenceLayersViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the query parameters from ApplyQueryAttributes until the next OnAppearing hands them
-    /// to the view model; null means there is nothing to pass on.
-    /// </summary>
-    private NameValueCollection _query;
+    /// Guards <see cref="_pendingQuery"/> and <see cref="_isShown"/>, because the lifecycle steps
+    /// may continue on another thread than the one that applies query parameters.
+    /// </summary>
+    private readonly object _queryLock = new object();
+
+    /// <summary>
+    /// Holds the query parameters that arrived while the screen was not shown until the next
+    /// OnAppearing hands them to the view model; null means there is nothing to pass on.
+    /// </summary>
+    private NameValueCollection _pendingQuery;
+
+    /// <summary>
+    /// True from the point where OnAppearing has handed over all held parameters until
+    /// OnDisappeared starts.
+    /// </summary>
+    private bool _isShown;
 
     /// <inheritdoc />
     public string RouteName { get; } = "SortReferenceLayers";
@@ -68,7 +81,8 @@
     }
 
     /// <summary>
-    /// Applies attributes of a url within the route to the class.
+    /// Applies attributes of a url within the route to the class. The view model receives them at
+    /// once while the screen is shown, otherwise when it next appears.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -79,7 +93,6 @@
             // "a b".
             urlQuery.Add(param.Key, WebUtility.UrlDecode(param.Value));
         }
-        _query = urlQuery;
 
         HandleQueryParameters(urlQuery);
     }
@@ -91,13 +104,9 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query != null)
-        {
-            // Passes the stored parameters to the view model; a view model that was already set
-            // during ApplyQueryAttributes receives them a second time.
-            ViewModel.HandleQueryParameters(_query);
-        }
-        _query = null;
+        // The view model gets the held parameters before its own appearing step, so that step can
+        // already rely on them.
+        DeliverPendingQuery();
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -115,6 +124,13 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // From here on new parameters wait for the next appearing instead of reaching a view model
+        // that is being put away.
+        lock (_queryLock)
+        {
+            _isShown = false;
+        }
+
         if (ViewModel != null)
         {
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -148,9 +164,67 @@
         }
     }
 
+    /// <summary>
+    /// Passes the parameters to the view model while the screen is shown, otherwise holds them for
+    /// the next OnAppearing; never both.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        if (!TryHoldQuery(nameValueCollection))
+        {
+            ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+    }
+
+    /// <summary>
+    /// Adds the parameters to the held ones unless the screen is shown. Returns false when they
+    /// were not held and have to be passed on directly.
+    /// </summary>
+    private bool TryHoldQuery(NameValueCollection query)
+    {
+        lock (_queryLock)
+        {
+            if (_isShown)
+            {
+                return false;
+            }
+
+            _pendingQuery ??= new NameValueCollection();
+
+            // Add alone would append to the values of a name that is already held, so those names
+            // are removed first and the later value wins.
+            foreach (var key in query.AllKeys)
+            {
+                _pendingQuery.Remove(key);
+            }
+            _pendingQuery.Add(query);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands all held parameters to the view model and then marks the screen as shown.
+    /// </summary>
+    private void DeliverPendingQuery()
+    {
+        while (true)
+        {
+            NameValueCollection query;
+            lock (_queryLock)
+            {
+                query = _pendingQuery;
+                _pendingQuery = null;
+                if (query == null)
+                {
+                    _isShown = true;
+                    return;
+                }
+            }
+
+            // Runs outside the lock. Parameters that arrive meanwhile are held and picked up by the
+            // next round, so they cannot overtake this set.
+            ViewModel.HandleQueryParameters(query);
+        }
     }
 }
